The totals footer of the prepaid-card list always shows a previous balance of zero, whatever period is selected. A client who loaded the card before the start date therefore sees a final balance that ignores that money, and it can even turn red while the card still has credit. The previous balance should reflect all of the client's movements dated before the selected period, and the final balance should start from it. If that balance cannot be obtained, show the error and hide the totals instead of presenting a false zero. The rows listed must stay the same.

The footer has four figures: previous balance, total in, total out and final balance. Only the middle two come from data. The previous balance is a local `int saldoAnterior = 0`, and the final balance is that zero plus credits minus debits. The footer therefore presents a figure labelled as a balance that is really just the net movement of the selected period.

The two coincide only when the client's movements before the period net to zero, as when the period reaches back to the client's first movement. Once someone picks a later start date, everything that happened earlier drops out. The collection query keeps rows with `data_movimento` between `DataInicialAtual` and `DataFinalAtual`, both ends included, and the sums read only that collection. Nothing in the footer looks before the start.

Take a client with a credit of 300 on 5 February, a debit of 120 on 20 February and a debit of 50 on 10 March, viewed for 1 to 31 March. Under the present lines the previous balance is 0, total in is 0, total out is 50 and the final balance is -50, painted red. The card actually holds 130. With the new lines the previous balance is 300 minus 120, which is 180. The period totals are unchanged, and the final balance is 180 + 0 - 50 = 130, in green.

For the same client viewed from 5 February to 31 March, no movement falls before the start. The previous balance is 0, total in is 300, total out is 170 and the final balance is 130, both today and afterwards. That is the case where the fixed zero happens to be right, and it has to keep giving the same figures.

The natural definition of the previous balance is the client's credits minus debits with `data_movimento` strictly before `DataInicialAtual`. The collection uses `>=` on that same date, so the two conditions are complementary: a movement dated exactly on the start belongs to the period and is never counted twice. A movement without a date satisfies neither comparison, so it stays out of both, as it already does from the list.

The client condition must be identical on both sides, or the opening figure could describe a different card from the rows beneath it. I move that condition into `movimentosDoCliente` and let both the collection and the opening balance build on it. I keep reading the static client code inside the query expression, exactly as the present condition does, rather than copying it to a local. That way the form of the query and the moment the value is read do not change for the list. The date limits and the descending order stay where they are, so the same rows come back in the same order.

I considered widening the collection itself and splitting the rows in memory into before and within the period. That would feed older rows to whatever else reads `Colecao`, the grid first of all, so I reject it. Loading the earlier movements as entities merely to add them up is also wasteful for a client with a long history. Two sums on the query let the database do that work and return one number each.

Those sums need care when there is nothing to add. A sum over the nullable `valo_movimento` gives null for an empty set, so each one falls back to 0. A client with no earlier credits, or no earlier movements at all, therefore opens at zero rather than failing. An earlier movement whose value is null is simply ignored by the sum. The period totals keep calling `.Value`, because how a missing value in the listed rows is treated is not part of this need.

The order of reads matters. When no filter is active, reading `Colecao` is what establishes the start date, as the file's comments on that property describe. I read the collection first and ask for the opening balance afterwards, so it uses the date belonging to the rows just read. Keeping those rows in a list also means both period totals come from one read, where today each sum enumerates `Colecao` separately. The figures cannot disagree with each other if something is saved between the two.

The new query can fail, for instance if the connection drops, and then zero would be the worst answer, since it looks like a legitimate balance. So `calculaSaldoAnterior` shows the exception through `ExcecaoValrazo.mostrarMensagem` and returns null, and the footer is hidden through the existing `exibeRodapeSaldos(false)` path. That path gives the 60 units of height back only if the totals were visible, so repeated failures do not keep enlarging the grid. The next successful refresh shows the panel and takes the height once more.

I do not apply `Filtro` to the earlier movements. It probably encodes the client and period chosen in the search window, and running it over rows dated before the period would then reject them all and bring the false zero back. If that window also narrows by something else, the final balance would combine the full opening balance with a reduced set of movements. Whether it does still has to be checked, but the opening balance of the card itself does not depend on such a criterion.

The type codes "C" and "D" would now be compared in two calculations, one in memory and one in the database, so I give them names beside the title constant. The red or green choice for the previous balance becomes meaningful, because the value can now be negative, and both labels share one helper with the existing rule: below zero is red, zero and above is `LimeGreen`. A zero previous balance formats as currency just as it does today, even though its type becomes `decimal`.

The detail grid finds this list from its owner window and calls `ListaBaseTela.AtualizaLista(false)`. That call compiles and behaves as before, and since the footer is probably recalculated on each refresh, a movement entered with a date before the current period should show up in the opening balance straight away. The summary of `exibeRodapeSaldos` and the note at the top of the file need to say that the footer now looks beyond the selected range, otherwise they would mislead the next reader.

Tests should pin down the March example, a start date equal to the first movement, and a movement exactly on the start date counted only in the period. They should also cover earlier debits that exceed credits and give a red negative opening, and a second client whose older movements must not leak in. A failing query for the opening balance should leave the totals hidden, with the grid height restored exactly once. The most valuable check is consistency: for a fixed end date and a filter that only sets client and period, moving the start date must never change the final balance.

@@ -4,7 +4,8 @@
  * reads its range and client from static values on SelecaoFiltroCartaoPrePago. With no filter set,
  * it first widens that range to cover every stored movement. The composite search window supplies
  * Filtro and triggers a reload. ListaAtualizada then recomputes the footer totals, which read
- * Colecao again. Reversal goes through GerenciadorCartaoPrePago.GeraEstorno, and the screen then
+ * Colecao again and start from the client's balance before the range. Reversal goes through
+ * GerenciadorCartaoPrePago.GeraEstorno, and the screen then
  * saves once more so the link to the new entry is stored.
  */
 using Cash.Movimento.CartaoPrePago.Relatorios;
@@ -24,6 +25,11 @@
 namespace Cash.Movimento.CartaoPrePago {
    public class ListaCartaoPrePago : UserControl, ILista {
       private const string Titulo = "Cartão Pré-Pago";
+
+      // Valores de tipo_movimento: entrada (crédito) e saída (débito) no cartão
+      private const string TipoCredito = "C";
+      private const string TipoDebito  = "D";
+
       public CashEntidades Contexto;
       public ICollectionView View;
       public Enum PermissaoTela {
@@ -56,12 +62,11 @@
             }
 
             try {
-               // Only rows whose relationship equals the current client code are kept, newest code
-               // first.
-               var listaCompleta = Contexto.cash_cartao_prepago
+               // Only the current client's rows inside the range are kept, newest code first. Rows
+               // before the range are left to calculaSaldoAnterior.
+               var listaCompleta = movimentosDoCliente()
                         .Where(p => p.data_movimento >= SelecaoFiltroCartaoPrePago.DataInicialAtual &&
-                                    p.data_movimento <= SelecaoFiltroCartaoPrePago.DataFinalAtual   &&
-                                    SelecaoFiltroCartaoPrePago.CodigoRelacionamentoAtual == p.codi_relacionamento)
+                                    p.data_movimento <= SelecaoFiltroCartaoPrePago.DataFinalAtual)
                         .OrderByDescending(p => p.codi_cartao_prepago);
 
                // Without a filter, the query runs here into a list. With one, the Func is applied
@@ -183,7 +188,8 @@
       }
 
       /// <summary>
-      /// Exibe o sub-total do saldo do cartão conforme os lancamentos que estão no filtro de pesquisa 
+      /// Exibe o sub-total do saldo do cartão conforme os lancamentos que estão no filtro de pesquisa,
+      /// partindo do saldo acumulado pelo cliente antes do período selecionado 
       /// </summary>
       /// <param name="exibir">Indica se a região deverá ser exibida na listagem</param>
       private void exibeRodapeSaldos(bool exibir) {
@@ -201,27 +207,92 @@
                ListaBaseTela.GridPesquisa.Height += 60;
             totalizadores.Visibility = Visibility.Collapsed;
          } else {
-            // The previous balance is fixed at zero, so the final balance is credits minus debits.
-            // For example, 300 in and 120 out gives 180, shown in green; a negative result is
-            // shown in red.
-            int saldoAnterior = 0;
-            // Each sum reads Colecao again and so runs the query again. The .Value call requires
-            // every item to have a value.
-            decimal totalEntradas = Colecao.Where(p => (p as cash_cartao_prepago).tipo_movimento == "C").Sum(q => (q as cash_cartao_prepago).valo_movimento.Value);
-            decimal totalSaidas   = Colecao.Where(p => (p as cash_cartao_prepago).tipo_movimento == "D").Sum(q => (q as cash_cartao_prepago).valo_movimento.Value);
-            decimal saldoFinal    = saldoAnterior + totalEntradas - totalSaidas;
-
-            totalizadores.saldoAnteriorLabel.Foreground = saldoAnterior < 0 ? Brushes.Red : Brushes.LimeGreen;
-            totalizadores.saldoAnteriorLabel.Content = saldoAnterior.ToString("C");
-            totalizadores.totalEntradasLabel.Content = totalEntradas.ToString("C");
-            totalizadores.totalSaidasLabel.Content = totalSaidas.ToString("C");
-            totalizadores.saldoFinalLabel.Foreground = saldoFinal < 0 ? Brushes.Red : Brushes.LimeGreen;
-            totalizadores.saldoFinalLabel.Content = saldoFinal.ToString("C");
+            var saldos = apuraSaldosRodape();
+
+            // Without the previous balance the final balance would be wrong, so the totals are
+            // hidden. The user has already seen the error by then.
+            if (saldos == null) {
+               exibeRodapeSaldos(false);
+               return;
+            }
+
+            // For example, 180 before the period, nothing in and 50 out gives 130, shown in green;
+            // a negative balance is shown in red.
+            totalizadores.saldoAnteriorLabel.Foreground = corDoSaldo(saldos.Anterior);
+            totalizadores.saldoAnteriorLabel.Content = saldos.Anterior.ToString("C");
+            totalizadores.totalEntradasLabel.Content = saldos.Entradas.ToString("C");
+            totalizadores.totalSaidasLabel.Content = saldos.Saidas.ToString("C");
+            totalizadores.saldoFinalLabel.Foreground = corDoSaldo(saldos.Final);
+            totalizadores.saldoFinalLabel.Content = saldos.Final.ToString("C");
 
             if (totalizadores.Visibility == Visibility.Collapsed)
                ListaBaseTela.GridPesquisa.Height -= 60;
             totalizadores.Visibility = Visibility.Visible;
          }
+      }
+
+      /// <summary>
+      /// Saldos exibidos no rodapé para o cliente e o período atuais
+      /// </summary>
+      private class SaldosRodape {
+         public decimal Anterior { get; set; }
+         public decimal Entradas { get; set; }
+         public decimal Saidas { get; set; }
+         public decimal Final { get { return Anterior + Entradas - Saidas; } }
+      }
+
+      /// <summary>
+      /// Lançamentos do cliente atual, sem restrição de período
+      /// </summary>
+      private IQueryable<cash_cartao_prepago> movimentosDoCliente() {
+         return Contexto.cash_cartao_prepago
+                  .Where(p => SelecaoFiltroCartaoPrePago.CodigoRelacionamentoAtual == p.codi_relacionamento);
+      }
+
+      /// <summary>
+      /// Apura os saldos do rodapé. Retorna null quando o saldo anterior não pôde ser obtido
+      /// </summary>
+      private SaldosRodape apuraSaldosRodape() {
+         // Colecao must be read before the previous balance: with no filter, that read is what
+         // sets the start date.
+         var movimentos = Colecao.Cast<cash_cartao_prepago>().ToList();
+
+         decimal? saldoAnterior = calculaSaldoAnterior();
+         if (saldoAnterior == null) return null;
+
+         // The .Value call requires every listed item to have a value.
+         return new SaldosRodape {
+            Anterior = saldoAnterior.Value,
+            Entradas = movimentos.Where(p => p.tipo_movimento == TipoCredito).Sum(p => p.valo_movimento.Value),
+            Saidas   = movimentos.Where(p => p.tipo_movimento == TipoDebito).Sum(p => p.valo_movimento.Value)
+         };
+      }
+
+      /// <summary>
+      /// Calcula o saldo do cliente acumulado antes da data inicial do período
+      /// </summary>
+      private decimal? calculaSaldoAnterior() {
+         try {
+            // Strictly before the start date, because Colecao already includes that day.
+            var anteriores = movimentosDoCliente()
+                     .Where(p => p.data_movimento < SelecaoFiltroCartaoPrePago.DataInicialAtual);
+
+            // The sum of no rows comes back as null, which here means zero.
+            decimal entradas = anteriores.Where(p => p.tipo_movimento == TipoCredito).Sum(p => p.valo_movimento) ?? 0;
+            decimal saidas   = anteriores.Where(p => p.tipo_movimento == TipoDebito).Sum(p => p.valo_movimento) ?? 0;
+
+            return entradas - saidas;
+         } catch (Exception ex) {
+            ExcecaoValrazo.mostrarMensagem(null, null, ex);
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Cor de exibição do saldo: vermelho quando negativo, verde nos demais casos
+      /// </summary>
+      private static Brush corDoSaldo(decimal saldo) {
+         return saldo < 0 ? Brushes.Red : Brushes.LimeGreen;
       }
 
       /// <summary>
